The reconnection tests only cover a session that starts with a remembered room while the network is up. Nothing covers a player who comes back with a remembered room while still offline. That is the usual reconnection case. We never check that such a session keeps retrying without dropping the remembered room. We never check that it rejoins once the network returns, or that a room which closed before or during the outage still ends in a failed rejoin. The test helper for remembered-room sessions should be able to start such a session offline, and these outage cases should be covered.

The remembered-room tests all go through StartSessionWithLastRoom. It puts a fresh KnightsUserProfile with LastRoomId into the user session manager and adds a NetworkSession. The two tests that use it run ten frames and assert the outcome. On success, the session is in BattleProcessState, "joined the lobby" was printed and the room lists both clients. On failure, LastRoomId is null and the session is destroyed. Both run with the network up. So the reconnection path is only exercised when the connection works on the first try.

A player who comes back with a remembered room is most likely coming back from a network drop. The reconnection test that goes offline is a different case. It enters ReconnectionState by hand in the middle of a fight and only pins the 30-second timeout. No test shows that a session started from a LastRoomId survives a short outage. No test shows that it keeps the room id while it cannot reach the server, or that it does the lobby rejoin once it can.

I want the helper to be able to start the session offline, so I give StartSessionWithLastRoom an optional offline parameter that defaults to false. The two existing calls keep their meaning, and the new tests pass true. Inside, the session is added and then session.NetworkManager.Offline is set before it is returned. Setting it right after Add matches what the other tests already do. NetworkConnectionStateRetriesEveryFiveSecondsAndReturnsToThePreviousState sets Offline after Add and still counts a failed attempt at 0 seconds. So the first connection attempt probably happens on the first frame, not inside Add, and the outage covers it. The file header says tests cut the connection with NetworkManager.Offline. I extend it to say that a remembered-room session can start already offline, so the comment stays true.

I considered letting each new test set Offline itself after calling the helper, which the code would allow. But the helper is the one place that builds a remembered-room session. Having it take the outage as an option keeps the three new tests short and makes the intent clear at the call site.

The existing successful-rejoin test makes three checks: the state type, the lobby line and the client order in the room. The offline test needs the same three after the outage ends. I move them into one helper, AssertRejoined, which takes the other client's NetworkManager and the session. Both tests call it, so the checks cannot drift apart. None of the three checks is loosened. The comment on the existing test describes the same outcome and still holds.

I also sharpen the online rejoin test in two ways. It asserts that LastRoomId is still "rejoin" after the rejoin, since a successful rejoin has no reason to forget the room. BothReadyStartTheBattleOnBothClientsAndTheProfileKeepsTheRoom already shows the profile recording the room of a running battle. It also asserts that Count("connecting failed") is zero, which gives a baseline for the outage tests: with the network up, the rejoin never fails to connect. FailedRejoinClearsTheLastRoomIdAndStopsTheSession gets the same zero-failures check, for the same reason.

The first new test lets another client hold room "outage" through ClientThatLeftRoom with leave false. It starts the session with LastRoomId "outage" and offline set, then runs 11 seconds. The session should still be alive and in ReconnectionState, and LastRoomId should still be "outage".

The count of failures tells the two retry paces apart. With 11 seconds offline, NetworkConnectionState gives three failures, at 0, 5 and 10 seconds. The timeout test gets 14 failures in 29 seconds in ReconnectionState, so it retries about every two seconds and should give about five in 11 seconds. I assert more than three, not an exact number. That is enough to show the session is in the reconnection loop and not the five-second connection loop, without tying the test to the exact retry start.

Back online, the test runs 5 seconds, which covers either retry interval, then ten frames for the lobby and room join, as the online test does. AssertRejoined then checks BattleProcessState, the lobby line, and the other client's id before the session's own.

The 30-second limit matters here. The timeout test shows that past 30 seconds ReconnectionState kills the player's unit, which needs a fight. These tests have no fight, so every outage stays well under 30 seconds: 11 seconds in the first test, 10 in the second, 5 in the third. That keeps them clear of the timeout path the timeout test already covers.

The second new test repeats the failed-rejoin case with an outage. Room "closed" has been left before the session starts, and the session starts offline. During 10 seconds offline it cannot even ask for the room, so LastRoomId must still be "closed" and the session must still exist. Clearing the room id while offline would drop a room that might still be joinable. Once online, after 5 seconds, the rejoin fails as it does without an outage: LastRoomId is null and the session is destroyed.

The third new test covers a room that closes while the player is away. The other client holds room "vanished" when the session starts offline. After 5 seconds the other client calls LeaveRoom, and one step lets that take effect. LastRoomId is still "vanished" at that point. Once the network is back and 5 seconds pass, the rejoin finds the room gone, so LastRoomId is null and the session is destroyed. FailedRejoinClearsTheLastRoomIdAndStopsTheSession already shows that a room whose only client left cannot be rejoined. This test adds that the check happens when the rejoin is tried, not when the outage starts.

Under the present helper, the offline rejoin needs each test to set Offline itself after the call, and the three rejoin checks would have to be copied. With the optional parameter, StartSessionWithLastRoom("rejoin") behaves exactly as before. StartSessionWithLastRoom("outage", true) gives a session whose first connection attempt fails, which the new tests then drive through the outage. No other helper or test changes behaviour, and no check anywhere is removed.

@@ -2,7 +2,9 @@
  * Tests cover the PvP NetworkSession state machine and the duel and battle windows built on it,
  * using the engine's network. The session moves through connection, matchmaking, battle-ready,
  * battle, reconnection and end states. Tests cut the connection with NetworkManager.Offline and
- * advance time with Engine.Run or RunFrames so that retries and timers fire. Windows come from
+ * advance time with Engine.Run or RunFrames so that retries and timers fire. A session for a
+ * profile that remembers a room can be started already offline, so that its reconnection begins
+ * during an outage and the rejoin is only tried once the connection returns. Windows come from
  * IWUIManager and are read through their controller, model and view. A destroyed Unity object
  * compares equal to null, which is how a stopped session, fight or window is detected.
  */
@@ -31,10 +33,17 @@
         return (KnightsUserProfile)IWService<UserSessionService, IUserSessionManager>.Instance.Manager.CurrentUserProfile;
     }
 
-    private static NetworkSession StartSessionWithLastRoom(string roomId)
+    /// <summary>
+    /// A session for a profile that remembers the room. With offline set, the connection is cut
+    /// before the session's first frame, so its first attempts fail and the rejoin waits for the
+    /// connection to return.
+    /// </summary>
+    private static NetworkSession StartSessionWithLastRoom(string roomId, bool offline = false)
     {
         ((UserSessionManager)IWService<UserSessionService, IUserSessionManager>.Instance.Manager).CurrentUserProfile = new KnightsUserProfile { LastRoomId = roomId };
-        return Add<NetworkSession>();
+        var session = Add<NetworkSession>();
+        session.NetworkManager.Offline = offline;
+        return session;
     }
 
     /// <summary>The fight scene with its fight under way, and the network battle's fight controller.</summary>
@@ -110,6 +119,17 @@
         return client;
     }
 
+    /// <summary>
+    /// The session has rejoined the room through the lobby: it is in BattleProcessState and the
+    /// room lists the other client first and then this one.
+    /// </summary>
+    private static void AssertRejoined(NetworkManager other, NetworkSession session)
+    {
+        Assert.IsType<BattleProcessState>(session.CurrentState);
+        Assert.True(Printed("joined the lobby"));
+        Assert.Equal(new[] { other.ClientId, session.NetworkManager.ClientId }, session.NetworkManager.GetClientsIdsInJoinedRoom());
+    }
+
     [Fact]
     public void NetworkConnectionStateRetriesEveryFiveSecondsAndReturnsToThePreviousState()
     {
@@ -155,9 +175,32 @@
         var session = StartSessionWithLastRoom("rejoin");
         Engine.RunFrames(10);
 
-        Assert.IsType<BattleProcessState>(session.CurrentState);
-        Assert.True(Printed("joined the lobby"));
-        Assert.Equal(new[] { other.ClientId, session.NetworkManager.ClientId }, session.NetworkManager.GetClientsIdsInJoinedRoom());
+        AssertRejoined(other, session);
+        // Online from the start, the rejoin never fails to connect and the profile keeps the room.
+        Assert.Equal(0, Count("connecting failed"));
+        Assert.Equal("rejoin", Profile().LastRoomId);
+    }
+
+    [Fact]
+    public void ReconnectionStateStartedOfflineRetriesThroughTheOutageAndThenRejoinsItsRoom()
+    {
+        // The other client stays in room outage. The session with that LastRoomId starts offline
+        // and, 11 seconds in, is still alive in ReconnectionState with the room id kept. It has
+        // failed more often than the three times the five-second connection retries would give.
+        var other = ClientThatLeftRoom("outage", false);
+        var session = StartSessionWithLastRoom("outage", true);
+        Engine.Run(11f);
+        Assert.IsType<ReconnectionState>(session.CurrentState);
+        Assert.True(Count("connecting failed") > 3);
+        Assert.Equal("outage", Profile().LastRoomId);
+        Assert.False(session == null);
+
+        // Back online, the next retry connects and the session rejoins through the lobby just as
+        // it does without an outage.
+        session.NetworkManager.Offline = false;
+        Engine.Run(5f);
+        Engine.RunFrames(10);
+        AssertRejoined(other, session);
     }
 
     [Fact]
@@ -196,6 +239,46 @@
         var session = StartSessionWithLastRoom("closed");
         Engine.RunFrames(10);
 
+        Assert.Equal(0, Count("connecting failed"));
+        Assert.Null(Profile().LastRoomId);
+        Assert.True(session == null);
+    }
+
+    [Fact]
+    public void FailedRejoinAfterAnOutageKeepsTheLastRoomIdUntilTheConnectionReturns()
+    {
+        // Room closed has been left before the session starts offline. While offline the rejoin
+        // cannot be tried, so LastRoomId stays and the session lives on.
+        ClientThatLeftRoom("closed", true);
+        var session = StartSessionWithLastRoom("closed", true);
+        Engine.Run(10f);
+        Assert.Equal("closed", Profile().LastRoomId);
+        Assert.False(session == null);
+
+        // Once online, the rejoin fails as it does without an outage.
+        session.NetworkManager.Offline = false;
+        Engine.Run(5f);
+        Assert.Null(Profile().LastRoomId);
+        Assert.True(session == null);
+    }
+
+    [Fact]
+    public void ARoomLeftDuringTheOutageMakesTheLaterRejoinFail()
+    {
+        // The other client still holds room vanished when the session starts offline, and leaves
+        // it five seconds into the outage. The room id is still kept at that point.
+        var other = ClientThatLeftRoom("vanished", false);
+        var session = StartSessionWithLastRoom("vanished", true);
+        Engine.Run(5f);
+        other.LeaveRoom();
+        Engine.Step();
+        Assert.Equal("vanished", Profile().LastRoomId);
+        Assert.False(session == null);
+
+        // The rejoin tried once back online finds the room gone: LastRoomId is cleared and the
+        // session is destroyed.
+        session.NetworkManager.Offline = false;
+        Engine.Run(5f);
         Assert.Null(Profile().LastRoomId);
         Assert.True(session == null);
     }
